The skill tutorial check on the opponent screen spells out the same rules several times. There are five near-identical "another tutorial is still running" checks. The Special, Combo and Gene tiers each repeat the same gate, start flag and prerequisite test, differing only in node index, flags, message key and lab screen. The level-to-flag mapping in SetSkillTutorialEvent lists the three tiers a third time.

Adding or adjusting a tier today means editing three places that must agree. Each tier should be described once, and the decisions should not change: which tutorial is picked, when nothing is shown, and which flag a level sets.

CheckForTutorial starts with five blocking checks that all have the same shape. For each one, if an event flag is set and a script mark is not over, it returns false. The pairs are ChallengeFightTutorial with ClassDivsionTwoTutorial, LeaderBoardToturial with TutorialLeaderBoardOpponentScreen, MissionTutorialStart with TutorialMission, SocialToturial with TutorialSocialSettingScreen, and FirstBeatAlphaBoss with BetaFirstOverView. They are written out one after another, with two different brace styles. Only the flag and the mark change between them. That makes the list hard to scan and easy to get subtly wrong when another tutorial has to be added.

After that come three tier blocks, Special, Combo and Gene, in that order. Each block reads the same way. It fetches the tier's own node by index (2, 1, 0) and returns false if the tier's Equipped flag is set or its node is active. If the tier's start flag is set, Special and Combo then fetch the previous node (1 and 0) and return false unless that node exists, is active, and SkillPoint is above zero. Gene has no previous node and so has no such test. On success each block stores a message key, calls SetLabParameter with a ResearchType and returns true. If no start flag is set, the method falls through to a final return false. The three blocks differ only in data. The "previous tier" is always the next lower index, and the lowest tier is the only one without a prerequisite.

SetSkillTutorialEvent encodes the same three tiers a third time. Its switch maps the level's position in SkillPointsLevel.entryList to SkillGene, SkillCombo or SkillSpecial. That position matches the skill tree node index used above: Gene 0, Combo 1, Special 2. So the node order, the level order and the prerequisite chain are all one ordering.

I want one table that describes each tier once, ordered Gene, Combo, Special so that a tier's position is both its node index and its entryList position. Each entry carries the Equipped flag, the start flag, the message prefix and the ResearchType. CheckForTutorial then walks the table from the last entry down to the first, which keeps the existing Special → Combo → Gene priority. In the loop, the tier at position i is gated by node i. Its prerequisite is node i − 1, plus the SkillPoint test, and only when i > 0. SetSkillTutorialEvent reads the start flag at the entryList position, when that position lies inside the table.

I considered ordering the table Special-first to match the check order. That would separate the table from both the node indices and the entryList positions, and the prerequisite would become "the next entry", which reads backwards. I also considered an explicit node index and prerequisite index field on each entry. It is more flexible, but it allows inconsistent data: a tier could name a prerequisite above itself. The position-based layout expresses the rule that actually exists, so I take that and state it in the comment on the tier type.

For the blocking checks I use an array of KeyValuePair from TutorialEventFlag to ScriptMark, since System.Collections.Generic is already imported. ScriptMark is probably an enum, given how its members are passed straight to ScriptMarkMgr.IsOver, so it works as the value type. The loop returns false on the first pair whose flag is set and whose mark is not over. The order of the pairs is kept, although the checks have no side effects that would make order matter.

Control flow needs care in one subtle place. In the present code, once a tier's start flag is set, the method always returns: either true, or false when the prerequisite fails. It never falls through to a lower tier. The loop must do the same. So the "start flag not set" case continues to the next tier, and everything after the start flag check ends in a return. The gate return also has to come before the start flag check, exactly as now. An equipped or active Special stops everything, even if SkillGene is set.

Example one: SkillSpecial is set, the Special node is inactive and not equipped, the Combo node is active, and SkillPoint is 0. Today the Special block's prerequisite test hits SkillPoint <= 0 and returns false, so Combo and Gene are never looked at. With the loop, i = 2 passes the gate, finds the start flag set, fetches node 1, sees it active, then hits SkillPoint <= 0 and returns false. The result is the same, and m_messagesPrefix stays empty because StartOpponentSkillTutorial cleared it.

Example two: only SkillGene is set, no node is active, and SkillPoint is 0. Today Special's gate passes and its flag is unset, then Combo's gate passes and its flag is unset, then Gene's gate passes and its flag is set. Gene does not check SkillPoint, so the prefix becomes GENE_OPPONENT_MESSAGE, the lab switch gets ATTACK_SEQUENCES, and the method returns true. With the loop, i = 2 and i = 1 continue. At i = 0 there is no prerequisite, so the same prefix and ResearchType are applied and true is returned.

For SetSkillTutorialEvent, take entryList {5, 10, 20}. Level 20 has index 2, and the switch sets SkillSpecial; the table's entry at 2 has start flag SkillSpecial, so the result matches. A level at index 3 or higher gets TutorialEventFlag.None today through the switch default. The bounds check against the table length keeps flag at None, so nothing is written. A level not in the list still returns early through Contains, so IndexOf is never negative when it reaches the table. The existing "already set" guard before SetEventFlag stays as it is.

Nothing callers use changes. SetSkillTutorialEvent keeps its signature and is still called from the fight flow with the character's level. StartOpponentSkillTutorial and Instance are untouched. SetLabParameter keeps its switch and receives the same three ResearchType values as before. The comments that described each tier block disappear along with the blocks. Their content moves into the table's comment and a short comment in the loop: the lowest tier has no prerequisite, and a set start flag ends the search.

A test should pin down the decision table rather than the structure. For each tier, the equipped flag, the active node, the start flag, the previous node's state and SkillPoint at 0 versus 1 should give the same true or false result, prefix and lab screen as before. Cases to include are an equipped Special blocking a set SkillGene, a set SkillCombo with an inactive Gene not falling through to Gene, and each blocking pair returning false on its own. For SetSkillTutorialEvent, indices 0 to 2 should map to SkillGene, SkillCombo and SkillSpecial, and index 3 should write nothing.

@@ -24,6 +24,47 @@
 	const string SPECIAL_OPPONENT_MESSAGE = "Tutorial_SpecialOpponentMessage";
 
 	/// <summary>
+	/// One skill tier of the tutorial. A tier's position in SKILL_TIERS is both its node index in
+	/// the skill tree and its position in SkillPointsLevel.entryList. The tier before it is the one
+	/// whose node must already be active before this tier's tutorial can start.
+	/// </summary>
+	class SkillTier {
+		public readonly TutorialEventFlag equippedFlag;
+		public readonly TutorialEventFlag startFlag;
+		public readonly string messagesPrefix;
+		public readonly ResearchType researchType;
+
+		public SkillTier(TutorialEventFlag equippedFlag, TutorialEventFlag startFlag, string messagesPrefix, ResearchType researchType) {
+			this.equippedFlag = equippedFlag;
+			this.startFlag = startFlag;
+			this.messagesPrefix = messagesPrefix;
+			this.researchType = researchType;
+		}
+	}
+
+	/// <summary>
+	/// Gene, Combo and Special, lowest tier first. CheckForTutorial walks them from the last entry
+	/// down, so a higher tier wins.
+	/// </summary>
+	static readonly SkillTier[] SKILL_TIERS = new SkillTier[] {
+		new SkillTier(TutorialEventFlag.SkillTree_Gene_Equipped, TutorialEventFlag.SkillGene, GENE_OPPONENT_MESSAGE, ResearchType.ATTACK_SEQUENCES),
+		new SkillTier(TutorialEventFlag.SkillTree_Combo_Equipped, TutorialEventFlag.SkillCombo, COMBO_OPPONENT_MESSAGE, ResearchType.COMBOS),
+		new SkillTier(TutorialEventFlag.SkillTree_Special_Equipped, TutorialEventFlag.SkillSpecial, SPECIAL_OPPONENT_MESSAGE, ResearchType.SPECIALS),
+	};
+
+	/// <summary>
+	/// Other tutorials that block the skill tutorial while their flag is set and their script mark
+	/// is not over: challenge AI tip, leaderboard, mission, social and the beta overview.
+	/// </summary>
+	static readonly KeyValuePair<TutorialEventFlag, ScriptMark>[] BLOCKING_TUTORIALS = new KeyValuePair<TutorialEventFlag, ScriptMark>[] {
+		new KeyValuePair<TutorialEventFlag, ScriptMark>(TutorialEventFlag.ChallengeFightTutorial, ScriptMark.ClassDivsionTwoTutorial),
+		new KeyValuePair<TutorialEventFlag, ScriptMark>(TutorialEventFlag.LeaderBoardToturial, ScriptMark.TutorialLeaderBoardOpponentScreen),
+		new KeyValuePair<TutorialEventFlag, ScriptMark>(TutorialEventFlag.MissionTutorialStart, ScriptMark.TutorialMission),
+		new KeyValuePair<TutorialEventFlag, ScriptMark>(TutorialEventFlag.SocialToturial, ScriptMark.TutorialSocialSettingScreen),
+		new KeyValuePair<TutorialEventFlag, ScriptMark>(TutorialEventFlag.FirstBeatAlphaBoss, ScriptMark.BetaFirstOverView),
+	};
+
+	/// <summary>
 	/// Set by CheckForTutorial and read later by StartTutorial or DelayShowMessageDialog. Because
 	/// it is static, the deferred path shows whatever key the most recent check stored.
 	/// </summary>
@@ -80,113 +121,42 @@
         // so repeated calls never stack handlers.
         ClassDivsionOneTutorial.onTutorialFinished -= OnClassDivisionTutorialFinished;
         var playerData = PlayerDataMgr.Instance;
-		//如果挑战AI的tip教学没开始/没结束
-        if (playerData.GetEventFlag(TutorialEventFlag.ChallengeFightTutorial) && !ScriptMarkMgr.IsOver(ScriptMark.ClassDivsionTwoTutorial)) {
-			return false;
+		//如果其他教学没开始/没结束
+		foreach (var blocking in BLOCKING_TUTORIALS) {
+			if (playerData.GetEventFlag(blocking.Key) && !ScriptMarkMgr.IsOver(blocking.Value))
+				return false;
 		}
-		//如果选手排行榜教学没开始/没结束
-		if (playerData.GetEventFlag(TutorialEventFlag.LeaderBoardToturial) && !ScriptMarkMgr.IsOver(ScriptMark.TutorialLeaderBoardOpponentScreen)) {
-			return false;
-		}
-		//如果任务的教学没开始/没结束
-		if (playerData.GetEventFlag(TutorialEventFlag.MissionTutorialStart) && !ScriptMarkMgr.IsOver(ScriptMark.TutorialMission)) {
-			return false;
-		}
-
-        if (playerData.GetEventFlag(TutorialEventFlag.SocialToturial) && !ScriptMarkMgr.IsOver(ScriptMark.TutorialSocialSettingScreen))
-        {
-            return false;
-        }
-
-        if (playerData.GetEventFlag(TutorialEventFlag.FirstBeatAlphaBoss) && !ScriptMarkMgr.IsOver(ScriptMark.BetaFirstOverView))
-        {
-            return false;
-        }
 
         CharacterDataWrapper characterDataWrapper = PlayerDataMgr.Instance.CurrentCharacterWrapper;
         SkillTree skillTree = characterDataWrapper.skillTree;
 
-        //如果Special技能树已装备，或Special已激活，则不继续 
-        SkillNode specialSkillNode = skillTree.GetNodeByIndex(2);
-        // This return comes before the Combo and Gene checks, so once Special is equipped or
-        // active, no skill tutorial of any tier is shown.
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillTree_Special_Equipped) ||
-			(specialSkillNode != null && specialSkillNode.IsActive()))
-		{
-			return false;
-		}
-
-        //开启Special教学
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillSpecial))
-		{
-
-            //Combo是否已激活
-            SkillNode comboSkillNode = skillTree.GetNodeByIndex(1);
-            //如果Combo未激活， 或者 Combo可激活节点数小于1
-            if (comboSkillNode == null || !comboSkillNode.IsActive() || skillTree.SkillPoint <= 0) {
-				// Reached when the Combo node is missing or inactive, or when there are no skill
-				// points (for example SkillPoint 0). Because the Special flag is set, the method
-				// stops here instead of falling through to Combo or Gene.
-				return false;
-			}
-
-            m_messagesPrefix = SPECIAL_OPPONENT_MESSAGE;
-
-            // Special and Combo both send the lab button to the skill tree screen, while Gene
-            // sends it to the character view.
-            SetLabParameter(ResearchType.SPECIALS);
-
-			return true;
-		}
-
-        //如果Combo技能树已装备，或Combo已激活，则不继续
-        SkillNode comboSkillNodetwo = skillTree.GetNodeByIndex(1);
-        // Only reached when the Special flag is not set. Combo uses the same equipped-or-active
-        // gate as Special above.
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillTree_Combo_Equipped) ||
-            (comboSkillNodetwo != null && comboSkillNodetwo.IsActive()))
-        {
-			return false;
-		}
-
-        //开启Combo教学
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillCombo))
-		{
-            //Gene是否已激活
-            SkillNode geneSkillNode = skillTree.GetNodeByIndex(0);
-            //如果Gene未激活， 或者 可激活节点数小于1
-            if (geneSkillNode == null || !geneSkillNode.IsActive()|| skillTree.SkillPoint <= 0) {
-				// The Combo tutorial needs Gene active and at least one spare skill point.
-				// Otherwise the Combo flag ends the check here, without trying Gene.
-				return false;
-			}
-
-			m_messagesPrefix = COMBO_OPPONENT_MESSAGE;
-
-			SetLabParameter(ResearchType.COMBOS);
-
-			return true;
-		}
-
-        //如果Gene技能树已装备，或Gene已激活，则不继续
-        SkillNode geneSkillNodetwo = skillTree.GetNodeByIndex(0);
-        // Gene is the lowest tier. Beyond this gate and its flag, it needs no earlier node and no
-        // skill point.
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillTree_Gene_Equipped) ||
-        (geneSkillNodetwo != null && geneSkillNodetwo.IsActive()))
-		{
-			return false;
-		}
-
-        //开启Gene教学
-        if (playerData.GetEventFlag(TutorialEventFlag.SkillGene))
-		{
-			m_messagesPrefix = GENE_OPPONENT_MESSAGE;
-
-			SetLabParameter(ResearchType.ATTACK_SEQUENCES);
-
-			return true;
-		}
+        // Highest tier first. A tier that is equipped or active stops the whole check, so no lower
+        // tier is shown either.
+        for (int i = SKILL_TIERS.Length - 1; i >= 0; i--) {
+            SkillTier tier = SKILL_TIERS[i];
+
+            //如果该技能树已装备，或已激活，则不继续
+            SkillNode skillNode = skillTree.GetNodeByIndex(i);
+            if (playerData.GetEventFlag(tier.equippedFlag) || (skillNode != null && skillNode.IsActive()))
+                return false;
+
+            if (!playerData.GetEventFlag(tier.startFlag))
+                continue;
+
+            // Once a tier's flag is set the check ends here, without trying lower tiers. Every tier
+            // but the lowest needs the previous node active and at least one spare skill point.
+            if (i > 0) {
+                SkillNode previousSkillNode = skillTree.GetNodeByIndex(i - 1);
+                if (previousSkillNode == null || !previousSkillNode.IsActive() || skillTree.SkillPoint <= 0)
+                    return false;
+            }
+
+            m_messagesPrefix = tier.messagesPrefix;
+
+            SetLabParameter(tier.researchType);
+
+            return true;
+        }
 
 		// No tier flag is set, so nothing is shown and m_messagesPrefix stays empty.
 		return false;
@@ -331,20 +301,9 @@
 
         TutorialEventFlag flag = TutorialEventFlag.None;
 
-        switch (index)
-        {
-            case 0:
-                flag = TutorialEventFlag.SkillGene;
-                break;
-            case 1:
-                flag = TutorialEventFlag.SkillCombo;
-                break;
-            case 2:
-                flag = TutorialEventFlag.SkillSpecial;
-                break;
-            default:
-                break;
-        }
+        // SKILL_TIERS is ordered like entryList, so the position picks the tier's start flag.
+        if (index < SKILL_TIERS.Length)
+            flag = SKILL_TIERS[index].startFlag;
 
         // The flag is written only when it is not already set, so repeated calls for the same
         // level change nothing.
